When the equipment screen cannot do its job, it does not say why. If a child object or component it needs is missing from the scene, opening it fails with a bare null reference, or a missing part goes unnoticed until something later uses it. Opening should fail at once with an error that names every missing part, including a missing recommend window. Choosing a recommended weapon should also leave a console warning when there is no weapon of that attribute, and when the current main weapon is not in the equipment set. What is equipped and sent must not change.

SetBegin looks up four parts of the screen: the SupportCardSelector, the EquipRecommendWindow and two UILabel components at Weapon/Name and Support/Num. None of the lookups is checked, so a mistake in the scene shows up in different ways depending on which part is absent. I want one clear failure at the point where the parts are gathered.

The labels show the unevenness best. If the object Weapon/Name is absent, transform.Find returns null and the chained GetComponent call throws a null reference on that line. If the object exists but carries no UILabel, the same line succeeds and stores an empty reference, and the fault moves to whichever code first writes the text. A missing SupportCardSelector throws at SetEquipMain a few lines further on. A missing EquipRecommendWindow is simply stored and not touched by the lines that follow, so it most likely surfaces when somebody opens the window.

I collect the names of absent parts in a list while looking them up, and throw once after all four lookups. Throwing at the first gap is simpler, but somebody repairing a scene would then fix one name, run again and meet the next. The list also lets me tell a missing object from an object without its label, since those need different repairs. An InvalidOperationException fits: the component is asked to begin in a state where it cannot. I write it with its System prefix, so no new import is needed and no short names from System start to clash with those of UnityEngine.

Take a scene where Support/Num is absent and Weapon/Name exists without a UILabel. Under the present lines, the weapon lookup quietly yields nothing, the support lookup then throws a null reference, and neither path appears in the message. Under the new lines, both lookups finish and the exception reads "MenuEquipMain: cannot open the equipment screen, missing: UILabel on Weapon/Name, Support/Num". With all four parts present the list stays empty and SetBegin goes on to SetEquipMain as it does now.

The throw sits before SetEquipMain, so nothing is wired up on a screen that cannot work. The header comment describes SetBegin as the place that sends the requests, and it should now say that the check comes first. The alternative of logging and carrying on does not appeal to me: the selector is dereferenced immediately, so I would need to guard that and every later use to support a half-built screen. The strict choice has one consequence worth stating, which is that a scene lacking only the recommend window no longer gets past SetBegin. The host binds a RecommendBtn to OpenRecommend, so the window is a required part and not an optional extra.

The second gap is in SetRecommendArms. When best is null the method returns, and its comment says nothing is sent and the view stays as it is. That outcome is right, because there is nothing to equip, but from outside it looks the same as a dead button. EquipRecommendWindow passes an id straight in as the attribute, so a wrong id in that window would also end here in silence. A warning that carries the attribute value makes both situations recognisable.

The third gap is the append branch just below. An index below zero covers two different situations. With no main weapon at all, appending is the ordinary way to fill an empty place. With a main weapon whose id is not in the set, the data disagrees with itself, and the new weapon joins the list without replacing anything. I warn only in the second situation, because a warning for a player who merely has no weapon would be noise. I keep the append itself: refusing to save would change what the server receives, and whether the server accepts such a set is something I would still have to check.

For example, suppose equipCardIds is 5, 8, the main weapon has id 12 and best has id 20. IndexOf gives -1, and the list becomes 5, 8, 20 both today and afterwards; the difference is a warning naming card 12, the current set and card 20. If the main weapon has id 8 instead, index is 1, the branch is skipped and no warning appears.

These two are warnings and not exceptions because the method still ends in a usable state. An exception for a missing attribute would escape into the recommend window, which today gets a plain return and may rely on that to finish its own work. Debug.LogWarning comes from UnityEngine, which the file already imports, so it adds no dependency.

A test should pin the exception type and the full list of names with two parts missing at once, and the separate wording for an object that lacks its label. It should also cover a missing recommend window, since that is a case that changes from passing SetBegin to failing there. For SetRecommendArms, I would check that an attribute without weapons logs one warning, that the mismatched set logs one and still contains the appended id, and that having no main weapon appends without any warning.

@@ -1,6 +1,7 @@
 /*
  * Runs the equipment screen: it shows the main weapon and the count of filled support slots.
- * SetBegin sends the player-state and card-stock requests and sets mIsLoading. Update then waits
+ * SetBegin first looks up its child parts and throws, naming every missing one, before it sends
+ * anything. It then sends the player-state and card-stock requests and sets mIsLoading. Update waits
  * until RequestManager is idle and calls ViewStart, which also re-enables the change button. Every
  * action that changes equipment sets mIsLoading again, so the view redraws from the server's data
  * after the response.
@@ -28,10 +29,17 @@
 	{
 		// Components are looked up again on each SetBegin; the parameter true includes inactive
 		// children.
-		mSupportSel = GetComponentInChildren<SupportCardSelector>(true);
-		mRecommendWin = GetComponentInChildren<EquipRecommendWindow>(true);
-		mWeaponName = transform.Find("Weapon/Name").GetComponent<UILabel>();
-		mSupportNum = transform.Find("Support/Num").GetComponent<UILabel>();
+		List<string> missing = new List<string>();
+		mSupportSel = FindPart<SupportCardSelector>(missing);
+		mRecommendWin = FindPart<EquipRecommendWindow>(missing);
+		mWeaponName = FindLabel("Weapon/Name", missing);
+		mSupportNum = FindLabel("Support/Num", missing);
+		if (missing.Count > 0)
+		{
+			// All missing parts are reported together, so a broken scene can be repaired in one go.
+			throw new System.InvalidOperationException(
+				"MenuEquipMain: cannot open the equipment screen, missing: " + string.Join(", ", missing.ToArray()));
+		}
 		mSupportSel.SetEquipMain(this);
 		mSupportSel.SetEndCallback(SupportSelEnd);
 		m_isDecide = false;
@@ -51,6 +59,34 @@
 		}
 	}
 
+	// 子のコンポーネントを探す. なければ型名を _missing に加える
+	T FindPart<T>(List<string> _missing) where T : Component
+	{
+		T part = GetComponentInChildren<T>(true);
+		if (part == null)
+		{
+			_missing.Add(typeof(T).Name);
+		}
+		return part;
+	}
+
+	// 指定パスのラベルを探す. オブジェクトかUILabelがなければ _missing に加える
+	UILabel FindLabel(string _path, List<string> _missing)
+	{
+		Transform child = transform.Find(_path);
+		if (child == null)
+		{
+			_missing.Add(_path);
+			return null;
+		}
+		UILabel label = child.GetComponent<UILabel>();
+		if (label == null)
+		{
+			_missing.Add("UILabel on " + _path);
+		}
+		return label;
+	}
+
 	void Update()
 	{
 		// ViewStart runs on the first frame with no request in flight.
@@ -120,16 +156,24 @@
 		}
 		if (best == null)
 		{
-			// With no weapon of that attribute, nothing is sent and the view stays as it is.
+			// With no weapon of that attribute, nothing is sent and the view stays as it is. The
+			// warning tells this apart from a button that does not work.
+			Debug.LogWarning("MenuEquipMain: no weapon of attribute " + _attr
+				+ " in the card stock, the equipment set is left as it is");
 			return;
 		}
 		CardData weapon = us.GetMainEquipedCard(CardData.TYPE.WEAPON);
 		List<long> sheet = new List<long>(us.equipCardIds);
 		int index = weapon != null ? sheet.IndexOf(weapon.id) : -1;
 		// If there is no current main weapon, or its id is not in the set, the new weapon is
-		// appended instead of replacing one.
+		// appended instead of replacing one. Only the second case is a fault in the data.
 		if (index < 0)
 		{
+			if (weapon != null)
+			{
+				Debug.LogWarning("MenuEquipMain: main weapon " + weapon.id + " is not in equipment set "
+					+ us.actorEquiped.now + ", adding weapon " + best.id + " without replacing a card");
+			}
 			sheet.Add(best.id);
 		}
 		else
